A motion control version can be created with values that cannot belong to any real release: a negative major or minor number, month 25, or 30 February. Such a version is accepted silently and then takes part in ordering, so one whose day and month were swapped can sort as newer than every genuine release of that year. Creating a version from impossible values should fail straight away with an out-of-range argument error that says which value is wrong. Versions with real dates must keep their values and their ordering, and the default version must stay as it is.

The constructor that takes major, minor, year, month and day copies its five arguments into five int fields and looks at none of them. The date therefore lives as three unrelated numbers, and nothing ties the day to the month or the month to the year. Any combination of ints is a valid object as far as this class is concerned, even when no calendar contains that date.

That matters because the numbers are compared afterwards. Once the earlier checks on result have come out as zero, CompareTo looks at Year, then Month, then Day, each as a plain int. This gives the right order only if the three numbers really are a date. Feed it something else and it still answers confidently, with an order that means nothing.

The most likely way to get there is a swap. Take 25 April 2013 passed with day and month exchanged, so the arguments are 3, 7, 2013, 25, 4. Today that is stored as month 25 and day 4. Compared with 3, 7, 2013, 12, 31, the years are equal and 25 against 12 gives 1, so an April build ranks above one from the last day of December.

With the new constructor the same arguments never become an object. Major 3 and minor 7 pass, year 2013 passes, and month 25 falls outside 1 to 12, so an ArgumentOutOfRangeException is thrown with month as the parameter name and 25 as the actual value. The mistake surfaces where it is made and not in some later comparison that quietly goes the wrong way.

The second case is a day that the month does not have. The arguments 3, 7, 2013, 2, 30 are stored as they are today, and the result sorts after 28 February and before 1 March, as though there were a place between them. In the new code the upper bound for the day comes from DateTime.DaysInMonth(2013, 2), which is 28, so day 30 is refused. For 2012 the bound is 29, and 29 February of that year remains a perfectly good release date.

Major and minor belong to the same check. A negative version number has no meaning, yet it is accepted now and orders below zero. I only set a lower bound of zero for both. I can find no natural upper limit for either in this code, so the upper bound is int.MaxValue, which refuses nothing. Inventing a two-digit ceiling could turn away a version that is perfectly legitimate.

I considered checking the arguments and leaving the three int fields alone. That would stop bad input, but the class would still hold a date in a form that can express nonsense, and the rule would rest on the constructor alone. Holding one DateTime makes an impossible date unrepresentable inside the object. It also reduces the date part of the ordering to a single comparison, which is what the three int comparisons were spelling out by hand.

The opposite shortcut is to rely on the DateTime constructor alone, since it throws for an impossible date anyway. Its exception does not say which of the three values was wrong, though, and it can do nothing about major and minor. A small private helper that takes a name, a value and two bounds covers all five arguments in the same way and reports the offending one. The DateTime constructor then only ever receives values that it accepts.

Correcting bad values silently is the other tempting route: clamping the month to 12, or rolling 30 February over into March. I don't want that. It would produce a plausible version that nobody released, and with swapped arguments the result would still be wrong while looking right. For a value whose purpose is to be compared, a loud failure is better than a good guess.

The order of the checks matters. DateTime.DaysInMonth itself throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so both have to be validated before it is called. Otherwise a bad month would be reported by the library call and not by my own check. With several wrong arguments, the first one in parameter order is named, which is predictable and good enough for finding the mistake.

Everything valid has to come through untouched. Year, Month and Day keep their names and their int type and now read the parts of the stored date, so 2012, 2, 29 comes back as 2012, 2 and 29. Ordering also agrees: 29 February 2012 against 1 March 2012 gives -1 from the month comparison now and -1 from the DateTime comparison afterwards. DateTime.CompareTo honours the same -1, 0 and 1 results that the documentation of CompareTo promises.

The other two constructors need little. The parameterless one takes its values from the field initialisers, so the date field starts at 1 January 1900, the same default as the three ints give today. The copying constructor takes over the date as one value and needs no checks, because its source has already passed them. Its comment says that all fields are ints, which stops being true, so it should speak of value types instead.

The risk is a caller that passes placeholder numbers on purpose. The program has a MotionControlVersion entry set to GET_MOTIONCONTROL_VERSION, so the version is probably requested from the controller, and a controller without a build date might answer with zeros. A date of 0, 0, 0 is accepted today and will be refused at the year. Whether that happens still has to be checked where the reply is read. Note also that a two-digit year such as 13 stays acceptable, as the year 13, because it is a real calendar year and I can't tell it from a mistake.

Tests should pin the boundaries. Day 29 in February is accepted for 2012 and refused for 2013, months 0 and 13 are refused, as are years 0 and 10000, and -1 is refused for both major and minor while 0 is accepted. Each refusal should check the parameter name and not only the exception type. Beside those belong a few ordering cases that differ only in year, only in month and only in day, plus a default instance that still reports 1900, 1 and 1.

@@ -13,9 +13,10 @@
         private int _major;
         private int _minor;
 
-        private int _year = 1900;
-        private int _mon = 1;
-        private int _day = 1;
+        /// <summary>
+        /// The release date. The time of day is always midnight.
+        /// </summary>
+        private DateTime _date = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotionControlVersion"/> class.
@@ -30,29 +31,37 @@
         /// <param name="other">create from other</param>
         public MotionControlVersion(MotionControlVersion other)
         {
-            // All fields are ints, so the copy is independent.
+            // All fields are value types, so the copy is independent. They were checked when
+            // other was created.
             this._major = other._major;
             this._minor = other._minor;
-            this._year = other._year;
-            this._mon = other._mon;
-            this._day = other._day;
+            this._date = other._date;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotionControlVersion"/> class.
         /// </summary>
-        /// <param name="major">major version</param>
-        /// <param name="minor">minor version</param>
-        /// <param name="year">year</param>
-        /// <param name="month">month</param>
-        /// <param name="day">day</param>
+        /// <param name="major">major version, zero or greater</param>
+        /// <param name="minor">minor version, zero or greater</param>
+        /// <param name="year">year, 1 to 9999</param>
+        /// <param name="month">month, 1 to 12</param>
+        /// <param name="day">day, 1 to the last day of the month</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A version number is negative, or year, month and day do not form a calendar date.
+        /// </exception>
         public MotionControlVersion(int major, int minor, int year, int month, int day)
         {
+            CheckRange("major", major, 0, int.MaxValue);
+            CheckRange("minor", minor, 0, int.MaxValue);
+            CheckRange("year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            CheckRange("month", month, 1, 12);
+
+            // DaysInMonth throws for a bad year or month, so those two are checked before it.
+            CheckRange("day", day, 1, DateTime.DaysInMonth(year, month));
+
             this._major = major;
             this._minor = minor;
-            this._year = year;
-            this._mon = month;
-            this._day = day;
+            this._date = new DateTime(year, month, day);
         }
 
         /// <summary>
@@ -76,7 +85,7 @@
         /// </summary>
         public int Year
         {
-            get { return this._year; }
+            get { return this._date.Year; }
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
         /// </summary>
         public int Month
         {
-            get { return this._mon; }
+            get { return this._date.Month; }
         }
 
         /// <summary>
@@ -92,7 +101,7 @@
         /// </summary>
         public int Day
         {
-            get { return this._day; }
+            get { return this._date.Day; }
         }
 
         /// <summary>
@@ -239,21 +248,7 @@
                 return result;
             }
 
-            result = this.Year.CompareTo(other.Year);
-
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = this.Month.CompareTo(other.Month);
-
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return this.Day.CompareTo(other.Day);
+            return this._date.CompareTo(other._date);
         }
 
         /// <summary>
@@ -265,5 +260,26 @@
             return new MotionControlVersion(this);
         }
         #endregion
+
+        /// <summary>
+        /// Rejects a constructor argument that lies outside its allowed range.
+        /// </summary>
+        /// <param name="name">argument name</param>
+        /// <param name="value">argument value</param>
+        /// <param name="min">lowest allowed value</param>
+        /// <param name="max">highest allowed value</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than min or greater than max.
+        /// </exception>
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("Must be between {0} and {1}.", min, max));
+            }
+        }
     }
 }
